A town visit adds its coin reward to the save data silently. The only trace is a debug log, so the player never sees what the event paid. Add an optional on-screen display of the coins earned from the town event, with designer-adjustable wording. It should be hidden at the start of each visit, so a previous amount never lingers, and it should change nothing when it is not set up.

Today `ApplyTownReward` looks up the event id in `townRewards`. If the id is present, it adds the amount to `SaveManager.Instance.CurrentData.coins` and writes `Town Reward : {amount}G` to the debug log. Nothing reaches the screen. `EndDayFlow` then runs straight after, from the talk completion callback. Both the tutorial branch and the direct branch finish through `ApplyTownReward`, so a display added there covers every path that grants coins. The file already imports TMPro but never uses it. A text label is therefore the natural fit for this controller, and it needs no new dependency.

I want an optional serialized `TMP_Text` field plus a serialized format string that defaults to `+{0}G`, matching the `G` suffix already used in the log. `ApplyTownReward` reads the reward into a local once. It uses that value for the coins, the log and the label, so all three agree. A small helper fills and activates the label, and a matching helper deactivates it. `EnterTown` calls the hide helper first thing. That way, a label left showing from yesterday's visit disappears before the travel transition, and it only comes back if this visit's event actually pays. I considered showing the label from inside the talk callbacks in `StartTownEvent`. That would duplicate the code across the tutorial and direct branches, and it would separate the display from the one place that knows the amount.

The label must stay optional. `GameScene` builds the controller and wires `Town.EnterTown` to a button. The tests invoke the private `ApplyTownReward` through reflection on an instance that probably has no label assigned. For that reason, both helpers return early when `rewardLabel` is null, and Unity's overloaded equality also treats a destroyed label as null. The method name and signature of `ApplyTownReward` stay as they are, so the reflection lookup still finds it. Coins and log text are unchanged for every id. If a designer edits the format string so that it no longer has a valid `{0}` placeholder, `string.Format` could throw. The field comment tells them to keep the placeholder.

With an event id of `Mushi3`, coins rise by 5000 and the log reads `Town Reward : 5000G`. Both of those are the same as now, but with a label assigned it is also activated with the text `+5000G`. With an id of `Festival1`, the capitalised form that is not in the dictionary, the method returns before touching coins. The label stays hidden because `EnterTown` already turned it off.

A test should pin down three things. Calling `ApplyTownReward` with a known id and no label still adds the amount without throwing. With a label assigned, the text becomes `+1000G` for `School` and the label's game object is active. An unknown id leaves an already hidden label hidden and does not change its text.

@@ -35,9 +35,23 @@
         { "Warehouse", 1000 }
     };
     
+    /// <summary>
+    /// Optional label that shows the coins earned from the town event. It is hidden when a visit
+    /// starts and shown only when the event grants a reward. Leave it unassigned to skip the display.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text rewardLabel;
+
+    /// <summary>
+    /// Text shown on the reward label; {0} is replaced by the coin amount and must be kept.
+    /// </summary>
+    [SerializeField]
+    private string rewardFormat = "+{0}G";
+
     public void EnterTown()
     {
         Debug.Log("EnterTown");
+        HideRewardLabel();
         TransitionManager.Instance.PlayTravelTransition(
             "forTown", () =>
             {
@@ -88,7 +102,30 @@
             return;
         }
 
-        SaveManager.Instance.CurrentData.coins += townRewards[eventId];
-        Debug.Log($"Town Reward : {townRewards[eventId]}G");
+        int reward = townRewards[eventId];
+        SaveManager.Instance.CurrentData.coins += reward;
+        Debug.Log($"Town Reward : {reward}G");
+        ShowRewardLabel(reward);
+    }
+
+    void ShowRewardLabel(int reward)
+    {
+        if (rewardLabel == null)
+        {
+            return;
+        }
+
+        rewardLabel.text = string.Format(rewardFormat, reward);
+        rewardLabel.gameObject.SetActive(true);
+    }
+
+    void HideRewardLabel()
+    {
+        if (rewardLabel == null)
+        {
+            return;
+        }
+
+        rewardLabel.gameObject.SetActive(false);
     }
 }
